The egg can only ever hatch the default yolk. Feeding it through AddCum raises cumValue, but nothing ever reads that value, and Update always breaks the egg with NewBorn(false). That leaves the shark hatch and its three-coin reward unreachable in normal play.

The egg also keeps reacting after it has broken, during the five seconds before it is destroyed. Further hits still try to add cracks under a shell part that no longer exists, and enough of them hatch the egg a second time.

Wanted: a well-fed egg hatches the shark when broken, and an egg hatches exactly once.

Today the egg's life has two inputs, AddDamage and AddCum, but only one of them matters. AddDamage lowers eggHealth by 22 and parents a new crack under eggCracks. AddCum raises the public cumValue by 20 and stops there. Update watches eggHealth, and once it drops below zero it calls NewBorn(false) and then NextLessonCheck(true). Because the argument is a literal false, the branch in NewBorn that spawns PF_SharkEaster and awards three coins never runs from this class. The cumValue field looks like the intended switch between the two outcomes, and it is simply never consulted.

The second weakness is what happens after the egg breaks. NewBorn destroys eggCracks, hides the renderer, disables the collider and starts a coroutine that destroys the whole object after five seconds. Nothing records that the egg has hatched. Update puts eggHealth back to 100, and that only prevents the check from refiring until health drops below zero again. During those five seconds SC_MainControl can still call AddDamage on the egg, and it probably does so from some player action. Each such call decrements health, instantiates a crack and then tries to parent it under eggCracks, which is already destroyed. Five more hits in that window take health below zero again, so the egg spawns a second yolk and calls NextLessonCheck a second time. A direct caller that invokes NewBorn twice gets the same doubling, along with the coins if it passes true.

I want the hatch outcome to come from the egg's own state. I will add a public cumToHatch threshold, defaulting to 100, next to cumValue, and a public IsReadyToHatch that answers whether cumValue has reached it. Update will call NewBorn(IsReadyToHatch()) instead of NewBorn(false). Each AddCum adds 20, so with the default threshold five feedings make the egg ready. An egg broken after three feedings still gives the yolk, and one broken after five or more gives the shark and the coins. Making the threshold a serialized field lets a designer tune it per egg without touching code. The egg prefab is built elsewhere with only eggCracks assigned, so it picks up the script default.

The alternative the code suggests is to leave Update alone and have some other component call NewBorn(true) when it decides the egg is ready. That spreads the rule across classes, and it still leaves the automatic break on five hits hard-wired to the yolk. The readiness decision belongs with the field that measures it, so it stays here. NewBorn keeps its public signature and its bool parameter, so an outside caller that forces a shark hatch still can.

For the once-only behaviour I will add a private hatched flag. NewBorn sets it as its first act and returns at once if it is already set. That covers both the Update path and any direct caller, so a second NewBorn no longer spawns a second creature or grants coins twice. Update checks !hatched before the health test. AddDamage and AddCum both return immediately once the egg has hatched. For AddDamage this means no crack is instantiated and parented to a destroyed object. For AddCum it means cumValue stops moving after the outcome is decided.

I considered dropping the eggHealth = 100 reset now that the flag does its job. eggHealth is public, though, and other code may read it to decide whether the egg looks broken. So I keep the reset and rewrite the comment: the flag, not the reset, now prevents refiring.

I also add a public HatchProgress that returns cumValue divided by cumToHatch, clamped to between 0 and 1. The readiness state is otherwise binary, and a meter or effect would probably want the fraction without duplicating the threshold logic. A threshold of zero or below makes the egg always ready, so HatchProgress returns 1 in that case rather than dividing by zero. I leave AddCum's step of 20 and its lack of a cap alone. cumValue can still climb past the threshold, as it can today, and IsReadyToHatch uses >= so overshooting does not matter.

Two examples. Take an egg fed twice, so cumValue is 40, then hit five times: health goes 78, 56, 34, 12, -10. Today Update calls NewBorn(false) and a yolk appears. Afterwards IsReadyToHatch is false, since 40 is below 100, so the result is the same yolk. Now take an egg fed five times, cumValue 100, then hit five times. Today it still hatches a yolk. Afterwards NewBorn receives true, so PF_SharkEaster spawns and NewCoins(3) is called. If that egg is hit five more times before the five-second destroy, today a second creature and a second NextLessonCheck follow. Afterwards those hits are ignored, so eggHealth stays at the 100 the reset left and no crack is created.

The behaviour a caller can notice is this. The shark hatch now happens on its own for fed eggs. NewBorn does nothing on a second call. AddDamage and AddCum are no-ops after hatching. IsReadyToHatch, HatchProgress and the cumToHatch field are new public members. Nothing that SC_MainControl or the scene setup does today stops compiling: AddDamage keeps its signature, and eggCracks is still assigned the same way.

The header comment has to change with the code. It currently says Update calls NewBorn(false). It should say that the argument comes from cumValue against cumToHatch, that NewBorn runs once per egg, and that later hits and feedings are ignored. The comment in Update about the reset also needs rewording, as described above.

A test should pin down these cases:
- An egg with cumValue below the threshold hatches PF_Yema.
- An egg that reaches the threshold exactly hatches PF_SharkEaster and awards coins once.
- Calling NewBorn twice yields a single spawn.
- AddDamage after hatching neither changes eggHealth nor adds a child under eggCracks.
- HatchProgress reads 0.4 at cumValue 40 and 1 at or above the threshold.

@@ -1,9 +1,11 @@
 /*
  * Controls a breakable egg that hatches one of two prefabs. Each AddDamage call lowers eggHealth
- * and adds a randomly turned crack under eggCracks. Once health drops below zero, Update calls
- * NewBorn(false) and then SC_MainControl.NextLessonCheck(true). NewBorn clears the cracks, hides
- * the shell and throws its rigidbody children outward. It then spawns either PF_SharkEaster with a
- * three-coin reward or PF_Yema, and the egg object is destroyed five seconds later.
+ * and adds a randomly turned crack under eggCracks, and each AddCum call raises cumValue by 20.
+ * Once health drops below zero, Update calls NewBorn with whether cumValue has reached cumToHatch
+ * and then SC_MainControl.NextLessonCheck(true). NewBorn runs only once per egg: it clears the
+ * cracks, hides the shell and throws its rigidbody children outward. It then spawns either
+ * PF_SharkEaster with a three-coin reward or PF_Yema, and the egg object is destroyed five seconds
+ * later. After hatching, further AddDamage and AddCum calls are ignored.
  */
 using UnityEngine;
 using System;
@@ -15,7 +17,12 @@
     GameObject mainControl;
 
     public int cumValue;
+    // cumValue needed before a broken egg hatches the shark instead of the default yolk.
+    public int cumToHatch = 100;
     public int eggHealth = 100;
+
+    // Set once the egg has hatched so later hits, cum or frames do nothing more.
+    bool hatched;
 
     AudioSource audioSource;
 
@@ -30,11 +37,11 @@
 	void Update ()
     {
         // From 100 in steps of 22, health goes 78, 56, 34, 12, -10, so the fifth hit triggers
-        // this. Resetting to 100 keeps it from firing again on every frame before the egg is
-        // destroyed.
-        if (eggHealth < 0)
+        // this. The hatched flag keeps it from firing again before the egg is destroyed; health
+        // is still put back to 100 so the egg no longer reads as broken.
+        if (!hatched && eggHealth < 0)
         {
-            NewBorn(false);
+            NewBorn(IsReadyToHatch());
             mainControl.GetComponent<SC_MainControl>().NextLessonCheck(true);
             eggHealth = 100;
         }
@@ -42,6 +49,12 @@
 
     public void AddDamage()
     {
+        // Once hatched the cracks parent is gone, so further hits are ignored.
+        if (hatched)
+        {
+            return;
+        }
+
         eggHealth -= 22;
 
         GameObject eggCrack = Resources.Load("Prefabs/PF_EggCrack") as GameObject;
@@ -53,11 +66,40 @@
 
     public void AddCum()
     {
+        if (hatched)
+        {
+            return;
+        }
+
         cumValue += 20;
+    }
+
+    // True once enough cum has been added for the egg to hatch the shark.
+    public bool IsReadyToHatch()
+    {
+        return cumValue >= cumToHatch;
+    }
+
+    // Fraction from 0 to 1 of the cum needed to hatch the shark, for meters or effects.
+    public float HatchProgress()
+    {
+        if (cumToHatch <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)cumValue / cumToHatch);
     }
 
     public void NewBorn(bool ready)
     {
+        // An egg hatches only once, whoever calls this.
+        if (hatched)
+        {
+            return;
+        }
+        hatched = true;
+
         Destroy(eggCracks);
         StartCoroutine(DestroyGameObject());
         GetComponent<MeshRenderer>().enabled = false;
